The spinning ring component is hard to set up from the Inspector. Its fields have no grouping or hints, so nobody can tell that the row count includes the corners or what unit the speed uses. Because the column and row counts share one declaration, they cannot get separate hints. The context-menu entries "Init" and "Play" are vague. "Play" also fails badly outside Play Mode or before the ring is built, and a spin started in edit mode can leave the component stuck. The Inspector and context menu should explain themselves and refuse clearly when a test spin cannot run.

The public fields are what a designer sees in the Inspector. Today they are listed bare. `maxCol` and `maxRow` are declared together, `moveRound` sits below the two delegate fields, and nothing says what any value means. The meanings are all in the code. `maxCount` is `maxCol * 2 + (maxRow - 2) * 2`, so both counts include the corner cells. `Play` builds a `SpeedBased` HOTween tween, so `moveSpeed` is in cells per second, not a duration. `tail` is the number of lit cells behind the head, and `DelayOver` shrinks it one step every 0.05 s after the spin ends. None of this reaches the person editing the component.

I want `Header` and `Tooltip` attributes on these fields, in a "Layout" group and a "Spin" group, with `moveRound` moved up beside the other spin settings. This is the plain Unity way to document inspector fields. It only changes how the Inspector draws them: the field names, types and defaults stay as they are, so code that assigns `rect.maxCol = 4; rect.maxRow = 3;` and then calls `Init` keeps working. I split `maxCol, maxRow` into two declarations because a C# attribute on a multi-variable field declaration applies to every variable in it, and the two need different text. The delegate fields stay public and unannotated. Unity does not serialize them, so they never show in the Inspector anyway.

I considered `Range` or `Min` attributes to stop bad counts, but that means inventing upper bounds nobody asked for, and `Min` is not available in older Unity versions. A tooltip that states the real limit is more honest. With `maxRow` set to 1, `maxCount` drops to `2 * maxCol - 2` and the border walk makes no sense. With `maxRow` set to 2, the count is `2 * maxCol`: cells 0 to maxCol−1 go right, one cell steps down, and maxCol−1 cells go left, which is a correct two-row ring. So "2 or more" is the right hint for both counts.

The context-menu labels "Init" and "Play" read like lifecycle methods. I want "Rebuild Ring" and "Test Spin (random target)" instead, which say what a designer gets. Only the `ContextMenu` text changes. The methods `Init` and `EditorPlay` keep their names, and so does the public `Play(int toIndex = -1, int startIndex = 0)` that runtime code calls.

The test-spin entry also needs to give feedback. Outside Play Mode, `Play` sets `_isPlay = true` and hands the work to HOTween, whose update loop probably does not advance in edit mode, and `OnComplete` would then try `StartCoroutine`. `_isPlay` is then never cleared, so every later call returns at once with no explanation. A second problem is that `_items` is a plain private list that Unity does not serialize. After entering Play Mode it is probably empty even though the cloned children are still in the hierarchy. With an empty list, `Maths.Rand(0, _items.Count)` is asked for a range of zero, and the first `movePos` write does `p %= _items.Count`, which divides by zero.

So `EditorPlay` should refuse in three cases, each with a warning that names the component and passes `this` as context so a click selects the object. The first is when `UnityEngine.Application.isPlaying` is false. The second is when `_items.Count` is 0, where the warning tells the user to run "Rebuild Ring" first. The third is when `_isPlay` is already set. `Play` ignores that case quietly today, which is right for runtime callers who rely on a second `Play` during a spin being dropped, but confusing from a menu click. The checks live only in the menu wrapper, so `Play` itself keeps its exact behaviour and output.

Two examples. Clicking the menu entry in edit mode today leaves `_isPlay` true with nothing moving. Afterwards it logs that the test spin only runs in Play Mode and changes no state. In Play Mode with 26 built items and default settings, the menu still calls `Play()`, which picks a random target and tweens to `3 * 26 + toIndex` as before.

The class summary, "Random luck rect circle animation", also tells a reader little, so I want it to describe the ring and the fading tail. I am adding `AddComponentMenu` so the component shows up under a "SKY" group in Add Component instead of only in the flat script list. A check afterwards should confirm that the split field declarations keep the defaults 10 and 5, that `maxCount` still gives 10 for a 4×3 ring, and that a direct `Play(7)` followed by `Play(2)` still ignores the second call.

@@ -13,8 +13,9 @@
 using Holoville.HOTween;
 
 /// <summary>
-/// Random luck rect circle animation
+/// Spins a highlight with a fading tail around a ring of cells laid out on a rectangle border
 /// </summary>
+[UnityEngine.AddComponentMenu("SKY/Lucky Rect")]
 public class LuckyRect : UnityEngine.MonoBehaviour
 {
     /// <summary>
@@ -55,16 +56,28 @@
         }
     }
 
+    [UnityEngine.Header("Layout")]
+    [UnityEngine.Tooltip("Cell cloned once for every position on the ring border.")]
     public UnityEngine.GameObject itemPrefab;
-    public int maxCol = 10,
-        maxRow = 5;
+    [UnityEngine.Tooltip("Cells along the top and bottom edges, corners included; use 2 or more.")]
+    public int maxCol = 10;
+    [UnityEngine.Tooltip("Cells along the left and right edges, corners included; use 2 or more.")]
+    public int maxRow = 5;
+    [UnityEngine.Tooltip("Spacing between neighbouring cells; columns run right and rows run downward from the origin.")]
     public UnityEngine.Vector2 unitSpace = new UnityEngine.Vector2(30, 30);
+
+    [UnityEngine.Header("Spin")]
+    [UnityEngine.Tooltip("Cells lit behind the head while spinning; they fade out one by one after it stops.")]
     public int tail = 2;
+    [UnityEngine.Tooltip("Easing of the spin; ease-out curves slow down before the target cell.")]
     public EaseType moveType = EaseType.EaseOutQuad;
+    [UnityEngine.Tooltip("Spin speed in cells per second (the tween is speed based).")]
     public float moveSpeed = 10;
+    [UnityEngine.Tooltip("Full laps run before the head stops on the target cell.")]
+    public int moveRound = 3;
+
     public Action<LuckyRect, UnityEngine.GameObject, int, int> itemEventHandler;
     public Action<LuckyRect, int> finishHandel;
-    public int moveRound = 3;
 
     bool _isPlay = false;
     int _aniIndex = -1;
@@ -131,7 +144,7 @@
     }
 
 
-    [UnityEngine.ContextMenu("Init")]
+    [UnityEngine.ContextMenu("Rebuild Ring")]
     public void Init()
     {
         // The ring is rebuilt from scratch, so old children and items are discarded first.
@@ -169,10 +182,25 @@
 
     }
 
-    //test
-    [UnityEngine.ContextMenu("Play")]
+    // Inspector test spin; explains why it refuses instead of silently doing nothing.
+    [UnityEngine.ContextMenu("Test Spin (random target)")]
     void EditorPlay()
     {
+        if (!UnityEngine.Application.isPlaying)
+        {
+            UnityEngine.Debug.LogWarning("LuckyRect: Test Spin only runs in Play Mode.", this);
+            return;
+        }
+        if (_items.Count == 0)
+        {
+            UnityEngine.Debug.LogWarning("LuckyRect: the ring is empty, run Rebuild Ring first.", this);
+            return;
+        }
+        if (_isPlay)
+        {
+            UnityEngine.Debug.LogWarning("LuckyRect: a spin is already running.", this);
+            return;
+        }
         Play();
     }
 
